Double-clicking a greyed day from a neighbouring month in the calendar picks the wrong date. The view switches to that month on the first click, and the second click then applies whatever date has moved under the pointer. Callers store the result as a payment or note date, so the error goes unnoticed. A double-click should always apply the day the user double-clicked.

A double-click on a day label reaches the form as two events: Click for the first press and release, then DoubleClick for the second. day_Click reads the date from the label's Tag, makes its month the shown month and calls makeCalendar, which gives the cells new Tags. day_DoubleClick then calls day_Click again, which reads the Tag a second time. The comment there promises that the applied date is the double-clicked one, but that holds only if the first click left the cell's date alone. For a silver cell it does not, because the month has changed in between.

Take March 2024 on display, with weeks that start on Sunday, as the grid probably lays them out. The silver cell for 3 April is the 39th. The first click selects 3 April and redraws for April, whose grid begins on 31 March, so the same label now carries 8 May. The second click selects that, and the caller gets 20240508 instead of 20240403. A double-click on 15 March works today, since the redraw is of the same month and the Tag comes out equal. Callers write this string straight into fields such as payDate, so nothing downstream would catch the slip.

The shortest cure is to drop the day_Click call from day_DoubleClick and trust the selection made by the first click. I don't want to rely on that. If the user presses on a cell, slides off before releasing and quickly presses the same spot again, a DoubleClick can arrive with no Click before it, and the old selection would be applied. Leaving the view on the old month after a silver click would also avoid the problem, but it would take away navigation that the existing comment describes as intended.

So I record the date at the first press. MouseDown reports Clicks as 1 for a first press and 2 for the second press of a double-click, so storing the Tag only when it is 1 captures the date before any redraw. day_DoubleClick then selects idt_pressed rather than the current Tag, and 3 April gives 20240403. The view is on April at that point too. A single click still reads the Tag, which is safe because no redraw has happened between its press and its release. Both handlers need the same selection and redraw steps, so those move into a small shared method that takes a date.

A test should double-click a trailing silver day and a leading one. With March 2024 shown, 25 February in the first cell must give 20240225, where the present code yields 20240128. It should also double-click an ordinary day such as 15 March and expect 20240315, and confirm that a single click on a silver day still selects it and moves the view to its month. The events have to arrive in their real order, with the first Click handled before the second press, because calling day_DoubleClick alone would miss the fault.

@@ -23,6 +23,11 @@
 		/// then redraw.
 		/// </summary>
 		private DateTime idt_month;
+		/// <summary>
+		/// The date a day cell showed when the mouse first went down on it. A double-click applies
+		/// this date, because the first click may already have redrawn the cell for another month.
+		/// </summary>
+		private DateTime idt_pressed;
 		private bool ib_apply = false;
 		private Label labelMonth;
 		private Label labelPrev;
@@ -79,6 +84,7 @@
 			for (int i = 0; i < 42; i++)
 			{
 				ila_day[i] = newLabel("", 4 + (i % 7) * 32, 54 + (i / 7) * 24, 30, day_Click);
+				ila_day[i].MouseDown += new MouseEventHandler(day_MouseDown);
 				ila_day[i].DoubleClick += new EventHandler(day_DoubleClick);
 			}
 			labelOK = newLabel("확인", 7 * 32 - 120, 54 + 6 * 24 + 6, 56, labelOK_Click);
@@ -141,19 +147,35 @@
 			makeCalendar();
 		}
 
+		private void day_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Clicks is 2 on the second press of a double-click. By then the cell may carry a
+			// different date, so only the first press is remembered.
+			if (e.Clicks == 1) idt_pressed = (DateTime)((Label)sender).Tag;
+		}
+
 		private void day_Click(object sender, EventArgs e)
 		{
-			// The Tag set by makeCalendar gives the cell's date. Clicking a silver cell moves the
-			// view to that cell's month.
-			idt_selected = (DateTime)((Label)sender).Tag;
+			// The Tag set by makeCalendar gives the cell's date.
+			selectDay((DateTime)((Label)sender).Tag);
+		}
+
+		/// <summary>
+		/// Selects the date and shows its month. Selecting a silver cell's date therefore moves
+		/// the view to that cell's month.
+		/// </summary>
+		private void selectDay(DateTime day)
+		{
+			idt_selected = day;
 			idt_month = new DateTime(idt_selected.Year, idt_selected.Month, 1);
 			makeCalendar();
 		}
 
 		private void day_DoubleClick(object sender, EventArgs e)
 		{
-			// The day is selected before OK runs, so the applied date is the double-clicked one.
-			day_Click(sender, e);
+			// The day is selected before OK runs. The Tag is not read again here, since the first
+			// click on a silver cell has already given the cell another date.
+			selectDay(idt_pressed);
 			labelOK_Click(sender, e);
 		}
 
